A layouter link records which way flow may run between its two pins, but its queries ignore that. From a pin you can only ask for the far end, whichever way the link points, so code that follows flow has to work out which end it holds and then pick the matching flag itself. Let a link answer, for a given pin, whether flow can leave it or arrive at it, and which pin or node lies downstream or upstream. Also let it say whether it runs strictly one way. Existing queries must keep their answers.

The link carries two flags, `CanFlowAtoB` and `CanFlowBtoA`, and two queries, `GetOtherPin` and `GetOtherNode`. The queries start from a pin and give back the opposite end: handed `PinA` they answer `PinB` or `NodeB`, and handed `PinB` they answer `PinA` or `NodeA`. Neither flag influences the answer. The flags are expressed in terms of A and B, while the queries are expressed in terms of "the pin I hold", and nothing bridges the two.

That gap matters to anything that walks from pin to pin along the flow. Such a walk holds a pin and a link but does not know which end of the link the pin is. It has to compare the pin with `PinA` and `PinB`, choose the right flag, and only then ask for the far end. It is easy to pair the wrong flag with the wrong end, and the mistake compiles and looks reasonable. The link knows both facts already, so the pairing belongs here, written once.

I start with two predicates. `CanFlowFrom` is true when the given pin is `PinA` and `CanFlowAtoB` is set, or when it is `PinB` and `CanFlowBtoA` is set. `CanFlowTo` is the mirror: `PinB` with `CanFlowAtoB`, or `PinA` with `CanFlowBtoA`. On top of them sit `GetDownstreamPin`, `GetUpstreamPin`, `GetDownstreamNode` and `GetUpstreamNode`. Each one checks the matching predicate and then hands over to the existing far-end query, so the rule about which end is opposite stays in a single place.

The obvious alternative is to make `GetOtherPin` and `GetOtherNode` respect the flags themselves. I reject that because "the other end" is a sensible question regardless of flow, and a caller that only cares about connection would suddenly receive null on a link that points away from it. Another option is a direction argument on the same two methods, but that needs an enumeration and reads less clearly at the call site than a name that says downstream or upstream. Separate methods leave the old answers exactly as they are, and I add a line to the `GetOtherPin` summary saying that the flags play no part there.

Take a link from pin p to pin q with `CanFlowAtoB` true and `CanFlowBtoA` false. Today `GetOtherPin(p)` gives q and `GetOtherPin(q)` gives p, so the two calls look symmetrical and the direction is lost. With the new queries, `GetDownstreamPin(p)` gives q while `GetDownstreamPin(q)` gives null, because `CanFlowFrom(q)` needs `CanFlowBtoA`. Going the other way, `GetUpstreamPin(q)` gives p and `GetUpstreamPin(p)` gives null. `GetOtherPin` still answers q and p as before.

If both flags are true, every directed query agrees with its undirected counterpart, since flow can leave and arrive at either end. If both are false, all four directed queries return null for either pin, although the link still connects the two. That is the right outcome: the link exists for connection purposes but carries nothing. It also means null from a directed query does not mean the pin is foreign to the link, so the summaries say that the link carries no flow that way rather than that the pin is unknown.

Looped links need some thought, because `IsLooped` is defined as both ends being the same pin object. For such a pin both comparisons in `CanFlowFrom` succeed, so either flag is enough to make it true, and the same holds for `CanFlowTo`. The downstream pin of a loop is then the pin itself, which matches the existing statement that a looped link hands the same pin back. I write the either-flag rule into the summary, since it is the one case where the A and B labels stop distinguishing anything.

A layouter that wants to place one node before another also needs to know whether a link implies an order at all. I add `IsOneWay` for that, true when exactly one flag is set. A loop always reports false, even with a single flag set, because its flow comes back to where it started. Two different pins on the same node are not a loop by the class's own definition, so such a link can be one way between its pins while its downstream node is the node it started from. Anyone ordering nodes should compare the nodes as well.

For pins that do not belong to the link I follow the tone of the existing queries, which answer null rather than throw. The predicates answer false for a null pin or one that is neither end, and the directed queries therefore answer null. No exception is introduced on any of these paths, which suits a walk that tests many links in turn.

The callers I know of build a link from two pins and two flow booleans, and read `IsLooped`, `PinA`, `PinB`, `NodeA` and `NodeB` when attaching and detaching it. All of those members keep their names and results, so that code needs no change. One thing still has to be checked: that the base element class, or any class derived from the link, does not already have a member with one of the new names. The description at the top of the file speaks only of finding the far end, so I extend it to mention following the flow, and I give the two flags a short summary each.

Tests should cover the four combinations of flags on a link between two different pins, asking each of the directed queries from both ends, and should assert next to them that `GetOtherPin` and `GetOtherNode` do not vary with the flags. A looped link with only `CanFlowBtoA` set is worth its own case: `CanFlowFrom` and `CanFlowTo` are both true, the downstream pin is the same pin, and `IsOneWay` is false. A last case passes a pin from elsewhere and a null, and expects false from the predicates and null from the rest.

@@ -1,7 +1,7 @@
 /*
  * Connects two pins, with a flag for each flow direction. Its end nodes are read through the pins'
  * parents, and its size and location come from the base element class. Its queries let the
- * layouter find the far end from either pin.
+ * layouter find the far end from either pin, whatever the flow or only along it.
  */
 using System;
 using System.Windows;
@@ -33,7 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// Flow may run from PinA to PinB. Use CanFlowFrom or CanFlowTo when only a pin is known.
+        /// </summary>
         public bool CanFlowAtoB { get; protected set; }
+        /// <summary>
+        /// Flow may run from PinB to PinA.
+        /// </summary>
         public bool CanFlowBtoA { get; protected set; }
 
         /// <summary>
@@ -46,6 +52,19 @@
             {
                 if (this.PinA == this.PinB) { return true; }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when flow may run in exactly one direction. A looped link is never one way, as its
+        /// flow returns to the pin it came from.
+        /// </summary>
+        public bool IsOneWay
+        {
+            get
+            {
+                if (this.IsLooped) { return false; }
+                return (this.CanFlowAtoB != this.CanFlowBtoA);
             }
         }
 
@@ -67,6 +86,7 @@
         #region Public API
 
         /// <summary>
+        /// The pin at the far end; the flow flags play no part.
         /// Returns null for a pin that is neither end; for a looped link both ends are the same
         /// pin, so that pin comes back.
         /// </summary>
@@ -81,6 +101,48 @@
             return this.PinA;
         }
 
+        /// <summary>
+        /// True when flow may run from this pin to the other end. On a looped link either flag is
+        /// enough. A pin that is neither end gives false.
+        /// </summary>
+        public bool CanFlowFrom(LayouterPin pin)
+        {
+            if (pin == null) { return false; }
+
+            if (pin == this.PinA && this.CanFlowAtoB) { return true; }
+
+            return (pin == this.PinB && this.CanFlowBtoA);
+        }
+
+        /// <summary>
+        /// True when flow may arrive at this pin from the other end. Loops and pins that are
+        /// neither end are treated as in CanFlowFrom.
+        /// </summary>
+        public bool CanFlowTo(LayouterPin pin)
+        {
+            if (pin == null) { return false; }
+
+            if (pin == this.PinB && this.CanFlowAtoB) { return true; }
+
+            return (pin == this.PinA && this.CanFlowBtoA);
+        }
+
+        /// <summary>
+        /// The pin that flow from sourcepin reaches, or null if the link carries none that way.
+        /// </summary>
+        public LayouterPin GetDownstreamPin(LayouterPin sourcepin)
+        {
+            return this.CanFlowFrom(sourcepin) ? this.GetOtherPin(sourcepin) : null;
+        }
+
+        /// <summary>
+        /// The pin that flow into targetpin comes from, or null if the link carries none that way.
+        /// </summary>
+        public LayouterPin GetUpstreamPin(LayouterPin targetpin)
+        {
+            return this.CanFlowTo(targetpin) ? this.GetOtherPin(targetpin) : null;
+        }
+
         public LayouterNode GetOtherNode(LayouterPin sourcepin)
         {
             if (sourcepin == null) { return null; }
@@ -90,6 +152,22 @@
             if (sourcepin == this.PinA) { return this.NodeB; }
 
             return this.NodeA;
+        }
+
+        /// <summary>
+        /// The node that flow from sourcepin reaches, or null if the link carries none that way.
+        /// </summary>
+        public LayouterNode GetDownstreamNode(LayouterPin sourcepin)
+        {
+            return this.CanFlowFrom(sourcepin) ? this.GetOtherNode(sourcepin) : null;
+        }
+
+        /// <summary>
+        /// The node that flow into targetpin comes from, or null if the link carries none that way.
+        /// </summary>
+        public LayouterNode GetUpstreamNode(LayouterPin targetpin)
+        {
+            return this.CanFlowTo(targetpin) ? this.GetOtherNode(targetpin) : null;
         }
 
         #endregion Public API
